The print preview lets the user choose a printer, copies, colour and duplex, but nothing about the paper itself. A card that has to go on stock from the manual tray, or several copies that must come out as sorted sets, can only be printed with whatever the printer's defaults say. The print view model should offer the paper source, paper type and collation that the selected printer supports. They should start from that printer's defaults and apply to the job. Page margins must follow the chosen paper, and the view should know when choosing collation makes sense. Existing settings must keep working as they do now.

Choosing a printer today fills in a small set of job settings. The handler reads the capabilities for the dialog's ticket and, when that ticket states a copy count, takes over copies, colour and duplex. The capabilities setter announces two lists, `PrintPossibleColors` and `PrintPosibleDuplexing`. Nothing there concerns where the paper comes from, what kind it is, or how several copies are sorted.

The ticket already has room for all three. `System.Printing` gives `PrintTicket` an `InputBin`, a `PageMediaType` and a `Collation`, and `PrintCapabilities` has a matching collection for each. So I do not need a parallel settings object or a second dialog. I need bindable properties that sit between the view and the ticket, as the existing settings do.

The obvious shape is the one colour and duplex use: a list taken from the capabilities, a nullable selected value, and a change handler that writes to the ticket. I keep that shape because the view can bind it in the same way. I depart from it inside the handlers, where a blind write would do harm for paper settings.

The first harm is `Unknown`. The print system reports that value when a driver uses an option it has no standard name for, which is quite likely for trays. If the default ticket says `Unknown` and I write it back, I either lose the driver's own tray or risk an exception. An exception during printer selection lands in the catch that shows a message and clears the printer. So the new handlers never write `Unknown`, and the ticket keeps what the driver put there.

The second harm is null. When a list changes, a bound combo box whose old selection is missing from the new list may push null into the selected property. On a printer change the lists are announced before the ticket values are read, so a null written at that moment would erase the new printer's default tray. I treat null as the absence of a choice and do not write it. The defaults are read from the ticket right afterwards and replace it.

The handlers also stop when the ticket already holds the value. That makes loading from the ticket free of side effects: reading `Cassette` from the ticket and setting the property to `Cassette` changes the property, but neither writes the ticket nor queries the printer again. Only a real choice goes further.

The margins are the part that makes this more than three extra fields. The handler currently recomputes every page when the printer changes, because the padding depends on the imageable area. The capabilities are asked for with a particular ticket, and a driver may report a different imageable area for a manual feed or for a special paper type. After a new tray or paper type, I therefore ask for the capabilities again with the updated ticket and redo the padding. Collation cannot move the printable area, so it does not trigger this.

That calls for the margin loop in two places, so I move it into a method of its own and use it from both. `CalculateMargin` reads the requested margin from `Tag` each time, so repeated recalculation starts from the document's own margin and does not accumulate. The comment there speaks only of a new printer, and I widen it to cover the paper as well.

Asking for capabilities can fail, for instance when a network queue goes away. During selection the existing code reports the problem and clears the printer. For a tray change I think that is too harsh: the ticket already holds the choice, and the previous capabilities are still a reasonable basis. So a failure leaves the old capabilities and margins in place and the job can still be sent. After a successful refresh I read the three values from the ticket once more, which repairs any null that the list announcement caused in the view.

I place the loading of the new settings after the copy count condition, not inside it. A ticket with no copy count can still name a tray, and there is no reason to ignore it. The conditions for copies, colour and duplex stay exactly as they are, so a printer that worked before is set up with the same values for those three.

Collation only matters for more than one copy, and only when the driver offers more than one way of doing it. I expose that as a single read-only flag for the view to bind. It depends on the copy count and on the capabilities, so both setters have to announce it. In `CopyCount` the announcement comes after `OnCopyCountChanged`, so a corrected count is already in place when the view reads the flag.

Take a printer whose default ticket has `InputBin` set to `Cassette`, with the user wanting `Manual`. Under the present lines the selection handler never reads the tray, and the job goes out with `Cassette`. Under the new lines `PrinterInputBin` becomes `Cassette` on selection with no write. Setting it to `Manual` writes `Manual` to the ticket, fetches fresh capabilities and recomputes the padding of every page. For collation, take a driver offering `Collated` and `Uncollated`. With `CopyCount` at 1 the flag is false; changing it to 3 raises `CopyCount` as now, plus the flag, which then reads true.

The preview window reads `CopyCount`, `PrinterColorMode` and the page collection, and steps `PreviewZoom`. None of those members changes its name, type or meaning, so that code keeps compiling and gets the same values. The markup still has to bind the new lists before a user sees them. I also correct the comments that describe the ticket as carrying only copies, colour and duplex, since they would otherwise become false.

Tests should pin down the ticket behaviour first: selecting a printer leaves its default tray, paper type and collation untouched, including when one of them is `Unknown`, and a null never clears a value in the ticket. Then a changed tray should appear in the ticket and lead to recomputed padding, while a changed collation should reach the ticket without a new capabilities query. The flag deserves cases for one copy, several copies, and a driver with a single collation mode. Selecting printers with a real view bound is worth checking by hand, because that is where list changes and selections interact.

@@ -2,9 +2,10 @@
  * Backs a print-preview view. Each added page is wrapped in an A4 sheet with margins and a scaling
  * Viewbox, shown at an adjustable zoom, and can be ticked on or off with ToPrint. A single
  * PrintDialog holds the chosen queue and its PrintTicket. Choosing a printer copies the ticket's
- * copies, colour and duplex into the bindable properties, whose setters write any change back into
- * that ticket; it also refreshes PrintCapabilities and recomputes every page's margins against the
- * printer's unprintable edges. Printing sends the ticked pages in order through
+ * copies, colour, duplex, paper source, paper type and collation into the bindable properties,
+ * whose setters write any change back into that ticket; it also refreshes PrintCapabilities and
+ * recomputes every page's margins against the printer's unprintable edges. A new paper source or
+ * paper type repeats that refresh. Printing sends the ticked pages in order through
  * PrintDocumentPaginator and then raises EndPrintViewDialogEvent, while PageCountToPrint tracks
  * copies times ticked pages.
  */
@@ -251,8 +252,8 @@
                 // throws and ends in the message box below.
                 Border pageWithMargins = (Border)pp.Content;
                 Border bPage = (Border)((Viewbox)pageWithMargins.Child).Child;
-                // The requested margin is read from Tag every time, so a new printer starts from
-                // it rather than from an earlier result.
+                // The requested margin is read from Tag every time, so a new printer or paper
+                // starts from it rather than from an earlier result.
                 Thickness minMargin = (Thickness)bPage.Tag;
 
                 //Obliczamy minimalny margines jaki można zastosować. Ustawien drukarki pozwalają na drukowanie tylko w określonym obszarze
@@ -282,6 +283,16 @@
             }
         }
 
+        //Przeliczenie marginesów wszystkich stron
+        private void CalculateMargins()
+        {
+            foreach (var pp in M_DocumentPages)
+            {
+                // Padding depends on the printer's imageable area, so every page is redone.
+                CalculateMargin(pp);
+            }
+        }
+
         #region ustawienia okna podglądu
 
         /// <summary>
@@ -419,7 +430,7 @@
                     // Create a PrintTicket for the printer.
                     PrintDialog.PrintTicket = PrintSelected.DefaultPrintTicket;
 
-                    // Setting PrintCapabilities also announces the colour and duplex lists.
+                    // Setting PrintCapabilities also announces the lists of possible settings.
                     PrintCapabilities = PrintDialog.PrintQueue.GetPrintCapabilities(PrintDialog.PrintTicket);
 
                     //Ustawienia drukowania
@@ -433,6 +444,9 @@
                         PrinterColorMode = PrintTicket.OutputColor;
                         PrinterDuplexing = PrintTicket.Duplexing;
                     }
+
+                    // The paper settings do not depend on the ticket stating a copy count.
+                    LoadPaperSettings();
                 }
                 catch (Exception)
                 {
@@ -447,11 +461,7 @@
 
             //Przeliczanie marginesów
             //Czasami szczególne ustawienia drukarki powodują konieczność wyliczenia rzeczywistych marginesów
-            foreach (var pp in M_DocumentPages)
-            {
-                // Padding depends on the printer's imageable area, so every page is redone.
-                CalculateMargin(pp);
-            }
+            CalculateMargins();
         }
 
 
@@ -490,8 +500,12 @@
                     return;
 
                 _printCapabilities = value;
-                // Both lists are derived from the capabilities, so bindings to them must refresh
-                // as well.
+                // The lists and CanChooseCollation are derived from the capabilities, so bindings
+                // to them must refresh as well.
+                OnPropertyChanged("PrintPossibleInputBins");
+                OnPropertyChanged("PrintPossibleMediaTypes");
+                OnPropertyChanged("PrintPossibleCollations");
+                OnPropertyChanged("CanChooseCollation");
                 OnPropertyChanged("PrintPossibleColors");
                 OnPropertyChanged("PrintPosibleDuplexing");
                 OnPropertyChanged("PrintCapabilities");
@@ -563,6 +577,162 @@
 
 
 
+        #region ustawienia papieru
+
+        /// <summary>
+        /// Lista podajników papieru. Null while no capabilities are known.
+        /// </summary>
+        public ReadOnlyCollection<InputBin> PrintPossibleInputBins => PrintCapabilities?.InputBinCapability;
+
+        /// <summary>
+        /// Wybrany podajnik papieru
+        /// </summary>
+        private InputBin? _printerInputBin;
+        public InputBin? PrinterInputBin
+        {
+            get { return _printerInputBin; }
+            set
+            {
+                if (_printerInputBin == value)
+                    return;
+
+                _printerInputBin = value;
+                OnPrinterInputBinChanged();
+
+                OnPropertyChanged("PrinterInputBin");
+            }
+        }
+
+        private void OnPrinterInputBinChanged()
+        {
+            // Null and Unknown are not choices. Writing them would wipe the driver's own tray.
+            if (PrinterInputBin == null || PrinterInputBin == InputBin.Unknown)
+                return;
+
+            // A value just loaded from the ticket needs neither a write nor a refresh.
+            if (PrintTicket == null || PrintTicket.InputBin == PrinterInputBin)
+                return;
+
+            PrintTicket.InputBin = PrinterInputBin;
+            RefreshPrintCapabilities();
+        }
+
+        /// <summary>
+        /// Lista rodzajów papieru. Null while no capabilities are known.
+        /// </summary>
+        public ReadOnlyCollection<PageMediaType> PrintPossibleMediaTypes => PrintCapabilities?.PageMediaTypeCapability;
+
+        /// <summary>
+        /// Wybrany rodzaj papieru
+        /// </summary>
+        private PageMediaType? _printerMediaType;
+        public PageMediaType? PrinterMediaType
+        {
+            get { return _printerMediaType; }
+            set
+            {
+                if (_printerMediaType == value)
+                    return;
+
+                _printerMediaType = value;
+                OnPrinterMediaTypeChanged();
+
+                OnPropertyChanged("PrinterMediaType");
+            }
+        }
+
+        private void OnPrinterMediaTypeChanged()
+        {
+            // The same rules as for the paper source.
+            if (PrinterMediaType == null || PrinterMediaType == PageMediaType.Unknown)
+                return;
+
+            if (PrintTicket == null || PrintTicket.PageMediaType == PrinterMediaType)
+                return;
+
+            PrintTicket.PageMediaType = PrinterMediaType;
+            RefreshPrintCapabilities();
+        }
+
+        /// <summary>
+        /// Lista sposobów sortowania kopii. Null while no capabilities are known.
+        /// </summary>
+        public ReadOnlyCollection<Collation> PrintPossibleCollations => PrintCapabilities?.CollationCapability;
+
+        /// <summary>
+        /// True when there are several copies to sort and the printer offers more than one way.
+        /// </summary>
+        public bool CanChooseCollation => CopyCount > 1 && PrintPossibleCollations != null && PrintPossibleCollations.Count > 1;
+
+        /// <summary>
+        /// Wybrany sposób sortowania kopii
+        /// </summary>
+        private Collation? _printerCollation;
+        public Collation? PrinterCollation
+        {
+            get { return _printerCollation; }
+            set
+            {
+                if (_printerCollation == value)
+                    return;
+
+                _printerCollation = value;
+                OnPrinterCollationChanged();
+
+                OnPropertyChanged("PrinterCollation");
+            }
+        }
+
+        private void OnPrinterCollationChanged()
+        {
+            if (PrinterCollation == null || PrinterCollation == Collation.Unknown)
+                return;
+
+            if (PrintTicket == null || PrintTicket.Collation == PrinterCollation)
+                return;
+
+            // The order of copies does not move the printable area, so no refresh is needed.
+            PrintTicket.Collation = PrinterCollation;
+        }
+
+        //Przepisanie ustawień papieru z PrintTicket do właściwości
+        private void LoadPaperSettings()
+        {
+            if (PrintTicket == null)
+                return;
+
+            PrinterInputBin = PrintTicket.InputBin;
+            PrinterMediaType = PrintTicket.PageMediaType;
+            PrinterCollation = PrintTicket.Collation;
+        }
+
+        //Ponowne odczytanie możliwości drukarki po zmianie papieru
+        private void RefreshPrintCapabilities()
+        {
+            if (PrintSelected == null)
+                return;
+
+            PrintCapabilities capabilities;
+            try
+            {
+                capabilities = PrintDialog.PrintQueue.GetPrintCapabilities(PrintTicket);
+            }
+            catch (Exception)
+            {
+                // The ticket already holds the choice, so the job can still be printed with the
+                // margins known so far.
+                return;
+            }
+
+            PrintCapabilities = capabilities;
+            // Announcing new lists can make a bound control drop its selection. The ticket still
+            // has the right values.
+            LoadPaperSettings();
+            CalculateMargins();
+        }
+
+        #endregion
+
         private void CloseExecute()
         {
             // Listeners receive this view model and close the print view.
@@ -598,7 +768,8 @@
                 return;
             }
 
-            // The ticket carries copies, colour and duplex, so printing stops without it.
+            // The ticket carries copies, colour, duplex and the paper settings, so printing stops
+            // without it.
             if (PrintDialog == null || PrintTicket == null)
             {
                 MessageBox.Show("Błąd przygotowania zadania dla drukarki. Nie można drukować");
@@ -729,6 +900,8 @@
                 OnCopyCountChanged();
 
                 OnPropertyChanged("CopyCount");
+                // Sorting copies only makes sense when there is more than one.
+                OnPropertyChanged("CanChooseCollation");
             }
         }
 
